Every dino in the sniper hunt gets the same hit-zone layout, whatever the species. The head box sits 2.9 up and 1.6 forward, the health bar floats at 4, and every ground dino keeps the default navigation agent. A compsognathus therefore has its head zone and bar far above its body, and a diplodocus's head zone is buried in its neck. Shots land, or miss, in places that have nothing to do with the animal. Each species should have hit zones, an infrared lung, a health bar height and an agent footprint that fit its size. The stegosaurus layout should stay as it is.

Dino builds every prefab the same way. It adds the skinned mesh child, then four ApplyDemage zones through Zone with fixed numbers: head at height 2.9 and 1.6 forward with a box of 0.8, body at 1.6 with 1.6, leg at 0.35 with 0.7, tail at 1.6 and 1.8 back with 0.8. It then adds the health canvas at height 4 and, for ground dinos, a bare NavMeshAgent. The species string only names the objects. It never touches a single measurement. Prey adds the infrared lung the same way, at 1.6 with a box of 1.8.

The cast runs from a Compsognathus to a Diplodocus, with raptors, a tyrannosaurus and a flyer in between. So the layout can only fit one of them. The doc comment speaks of "head above the front" as if one body plan served all. In practice the numbers look like they were tuned for the stegosaurus, the first prey and the one that stands still on level 1. I take that species as the reference size.

What I want is one factor per species, with every zone offset, box size, canvas height and agent dimension multiplied by it. I'll add a small Size lookup, a switch on the species name that returns a float. Stegosaurus and any name it doesn't know return 1. The others get rough relative sizes: Compsognathus 0.25, Velociraptor 0.45, Triceratops and Quetzalcoatlus 0.9, Parasaurolophus and Allosaurus 1.1, Spinosaurus and Tyrannosaurus 1.4, Diplodocus 1.8. Keying the factor on the species string fits the file. That string is already the one fact each prefab carries, and it is what the scope shows.

One alternative is to pass a size through Prey, Predator, Flyer and StillPredator from SniperDinos. I reject it because SniperDinos lists the same species several times. Diplodocus and Stegosaurus appear twice among the prey, and Velociraptor three times among the predators. A per-entry number could drift between two entries of one species, and the lookup can't.

Another alternative is to scale the root transform. That would also scale the skinned mesh, which presumably already comes at its model's own size, and the world-space canvas with its health image. I only want to move and resize the colliders and the anchor points, so I multiply the numbers explicitly.

Zone is the natural place to apply the factor, since every zone passes through it. I add a trailing scale parameter that defaults to 1f and multiply y, z and size by it. The default matters because Scenes is a partial class, and other scene files may probably call Zone with its six current arguments. Those calls keep compiling and keep their layout. Dino computes the factor once as k and passes it to the four zones. It also places the canvas at 4 * k.

The agent block turns from the one-line AddComponent into a small block that sets radius to 0.5 * k and height to 2 * k. Those are the agent's own defaults, so a stego's agent is unchanged. A compy gets a 0.125 radius and fits between obstacles a stego can't pass. A diplodocus gets 0.9 and keeps its bulk out of narrow gaps. Flyers still get no agent, as before.

The infrared lung is the one zone built outside Dino. Its Zone call in Prey has to pass Size(species) too, or the lung of the infrared Diplodocus would stay stego-sized inside a body almost twice as big. That zone is deliberately larger than the body box, presumably so that under infrared it wraps the chest. The scaling keeps that proportion.

Here is Compsognathus at index 2 of Prey. Today its head zone sits at (0, 2.9, 1.6) with a 0.8 box, and its health bar is at height 4. With the change the head sits at about (0, 0.725, 0.4) with a 0.2 box, and the bar is at 1. The leg box drops from 0.35 up and 0.7 wide to about 0.09 and 0.175.

Here is the infrared Diplodocus at index 4. Today its lung is at (0, 1.6, 0) with a 1.8 box. With the change it is at (0, 2.88, 0) with a 3.24 box, its head zone at (0, 5.22, 2.88), and its bar at 7.2. Both Stegosaurus entries, index 0 and index 5, come out exactly as they do now.

Some edge cases need care. A species name that doesn't match a case, such as a typo or a new species added later, falls back to 1. That silently reproduces today's behaviour rather than failing, which is the least surprising outcome for a level builder. Shot types, tags and the FlyDino tagging of a flyer's body don't change, because the factor only enters positions and sizes. SniperDinos(spawner) still fills Prey and Predator in the same order with the same counts. The spawners indexing those arrays see no difference other than geometry.

Three comments need updating so they stay true. The header gets a line saying Size scales each species from the stego layout. Dino's summary says the zones, canvas height and agent size are multiplied by the species' Size. Prey's summary says the lung is sized like the other zones.

A test should build the prefabs through SniperDinos and check three things. The Stegosaurus Head zone stays at (0, 2.9, 1.6). The Compsognathus Head zone and canvas sit at about 0.725 and 1. The infrared Diplodocus Lung has a box of about 3.24. A further check should confirm that a Zone call without the scale argument still uses the unscaled values.

@@ -1,6 +1,7 @@
 // The sniper hunt's dino prefabs, in the order DinoSpawnManager's spawners index them: Prey[0] the
 // stego that stands still on level 1 and walks elsewhere, Predator[2] and [6] the flyers, Predator[10]
-// the still raptor of level 5. MyNum names the species whose kill count a kill lowers.
+// the still raptor of level 5. MyNum names the species whose kill count a kill lowers. Size scales each
+// species' hit zones, health bar and agent from the stegosaurus they were laid out for.
 using UnityEngine;
 using UnityEngine.AI;
 using UnityEngine.UI;
@@ -20,36 +21,66 @@
     /// What every dino has: the skinned mesh as child 0 (its name is what the scope shows), hit zones
     /// with ApplyDemage (head 1 above the front, body 2, leg 3, tail 4; tagged DinoE, a flyer's body
     /// FlyDino), an Animator, an AudioSource and the health canvas, hidden, kept facing the camera. Ground
-    /// dinos walk with a NavMeshAgent; a predator's bite clip hurts the player as it starts.
+    /// dinos walk with a NavMeshAgent; a predator's bite clip hurts the player as it starts. The zones,
+    /// the canvas height and the agent's radius and height are laid out for a stegosaurus and multiplied
+    /// by the species' Size, so the places the scope hits and the bar above fit the animal.
     /// </summary>
     static GameObject Dino(string species, bool fly, out GameObject canvas, out Image health)
     {
+        float k = Size(species);
         GameObject d = Lay.Obj(species, null, true, fly ? "FlyDino" : null);
         Lay.Obj(species, d.transform).AddComponent<SkinnedMeshRenderer>();
-        Zone(d, "Head", 1, 2.9f, 1.6f, 0.8f);
-        Zone(d, "Body", 2, 1.6f, 0, 1.6f).tag = fly ? "FlyDino" : "DinoE";
-        Zone(d, "Leg", 3, 0.35f, 0, 0.7f);
-        Zone(d, "Tail", 4, 1.6f, -1.8f, 0.8f);
+        Zone(d, "Head", 1, 2.9f, 1.6f, 0.8f, k);
+        Zone(d, "Body", 2, 1.6f, 0, 1.6f, k).tag = fly ? "FlyDino" : "DinoE";
+        Zone(d, "Leg", 3, 0.35f, 0, 0.7f, k);
+        Zone(d, "Tail", 4, 1.6f, -1.8f, 0.8f, k);
         d.AddComponent<Animator>();
         d.AddComponent<AudioSource>();
-        if (!fly) d.AddComponent<NavMeshAgent>();
-        canvas = Lay.Ui("Canvas", d.transform, false).At(0, 4, 0);
+        if (!fly)
+        {
+            NavMeshAgent agent = d.AddComponent<NavMeshAgent>();
+            agent.radius = 0.5f * k;
+            agent.height = 2f * k;
+        }
+        canvas = Lay.Ui("Canvas", d.transform, false).At(0, 4 * k, 0);
         canvas.AddComponent<LookAt>();
         health = Lay.Add<Image>("Health", canvas.transform);
         health.type = Image.Type.Filled;
         return d;
     }
 
-    static GameObject Zone(GameObject dino, string name, int shot, float y, float z, float size)
+    static GameObject Zone(GameObject dino, string name, int shot, float y, float z, float size, float scale = 1f)
     {
-        GameObject zone = Lay.Obj(name, dino.transform, true, "DinoE").At(0, y, z);
-        Lay.Box(zone, size);
+        GameObject zone = Lay.Obj(name, dino.transform, true, "DinoE").At(0, y * scale, z * scale);
+        Lay.Box(zone, size * scale);
         zone.AddComponent<ApplyDemage>().Shoottype = shot;
         return zone;
     }
 
+    /// <summary>
+    /// How big a species stands beside the stegosaurus the zones, health canvas and agent were laid out
+    /// for: every height, offset and box size is multiplied by it, so a compy's head is not shot at well
+    /// above it and a diplodocus's is not buried in its neck. Unknown species keep the stego's 1.
+    /// </summary>
+    static float Size(string species)
+    {
+        switch (species)
+        {
+            case "Compsognathus": return 0.25f;
+            case "Velociraptor": return 0.45f;
+            case "Triceratops": return 0.9f;
+            case "Quetzalcoatlus": return 0.9f;
+            case "Parasaurolophus": return 1.1f;
+            case "Allosaurus": return 1.1f;
+            case "Spinosaurus": return 1.4f;
+            case "Tyrannosaurus": return 1.4f;
+            case "Diplodocus": return 1.8f;
+            default: return 1f;
+        }
+    }
+
     /// <summary>A walking prey; the still one also has the standing script, both off until spawned.
-    /// An infrared one shows its lung (shot type 5) under infrared.</summary>
+    /// An infrared one shows its lung (shot type 5) under infrared, sized like its other zones.</summary>
     static GameObject Prey(string species, int myNum, bool still, bool infrared)
     {
         GameObject canvas; Image health;
@@ -63,7 +94,7 @@
         if (infrared)
         {
             walk.IsInfraredDino = true;
-            walk.LungObject = Zone(d, "Lung", 5, 1.6f, 0, 1.8f);
+            walk.LungObject = Zone(d, "Lung", 5, 1.6f, 0, 1.8f, Size(species));
             walk.LungObject.SetActive(false);
         }
         if (still)
